The importer tests only ever run one file against rows seeded by SQL. Nothing checks what happens when a shop imports again: a customer that an earlier file created, or a store quantity row that an earlier min/max file created, could be duplicated, or its store credit added up instead of replaced, and the tests would still pass. Please cover a second import for both importers, checking that each such row is updated rather than doubled, that the later file's values win, and that rows missing from the later file stay as they were. Existing checks must keep their strength.

Both existing tests follow one pattern: seed rows with SQL, write one CSV, run the importer once and check what is saved. The rows that get updated are always rows the test inserted itself, and the rows the importer creates are checked once and never imported over. Yet a later file carrying the same customers or products is the ordinary way to use an importer, so the missing case is a second file meeting the first file's rows.

The credit column shows how little a single run proves. In the customer test K71-1 starts with a store credit of 0 and the file gives 12.50. An importer that sets the credit ends at 12.50, and one that adds the file's amount to the stored amount also ends at 12.50. The seeded value cannot tell the two apart. A customer that already has a non-zero credit can.

So the new customer case starts from a company with no customers and imports K74-1 with 12.50 and K74-2 with 5. A second file then brings K74-2 with a new phone and 3.25, plus a new K74-3. If the importer replaces, K74-2 ends at 3.25; if it accumulated, it would end at 8.25 and the assertion would fail. If it failed to recognise its own earlier row, the list of ids would hold K74-2 twice instead of being K74-1, K74-2, K74-3. K74-1 is deliberately absent from the second file and must still have 12.50.

The min/max case has the same shape. The present test gives store 71 a new 4-8 row for product 7102, which has no seeded quantity row, and stops there. The new one lets the first file create rows for two products, 4-8 and 2-6, and then sends a file with only the first product at 3-5. The expected result is exactly two rows, 7104@71:3-5 and 7105@71:2-6. Lowering both numbers matters, because the seeded row in the present test only goes up, from 1-2 to 3-9, and an importer that kept the larger value would get through that unnoticed. A doubled row would show up as a third string.

I considered extending the two existing tests with a second run instead. That would mix two questions in one test: the customer test is about matching on the company as well as the id, and the store test is about touching one store only. A failure after a second run there would be harder to read, and the expected lists would have to change. Separate facts leave those expectations as they are and give each failure a name that says what broke.

Between the two imports I call SetUpCompany again. Its purpose here is to have the second run read the first run's rows back from the database, as a later session would, rather than work from entities still held in memory. Importing twice within one session is also a fair question, but its outcome probably depends on how the importers query and cache, so I leave it out rather than pin behaviour I would only be guessing at. That rows absent from a file stay put is likewise an inference, drawn from the comments, which speak only of updating, adding and setting; it is probably what the importers do, and the first run of these tests has to confirm it.

With four CSV files more to write, repeating the GetTempFileName and WriteAllLines pair each time would bury the data rows. A small WriteCsv helper takes the header and rows, writes them and returns the path, and the two existing tests use it too, so there is one way to make a file. The rows they feed in stay the same, character for character. The comment explaining that the temp file is created empty and then overwritten moves to the helper, where it is now true of every caller.

The seed data needs some care since the database is shared. The new tests use company codes 7104 and 7105 and their own customer ids and SKUs, and each final query filters on its company, so they cannot disturb the lists the other tests compare. I seed no customers and no quantity rows by hand: the importers create them, which is the point of the case and also avoids picking explicit ids that might clash with generated ones.

What the tests should pin down is therefore the count returned by each run, the full set of rows afterwards, and the values on both a re-imported row and an omitted one. The counts are 2 and 2 for customers, and 2 and 1 for min/max, one per data row each time. I compare the credits as decimals rather than formatting them into strings, so the machine's decimal separator has no say in those comparisons.

@@ -26,6 +26,15 @@
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == companyCode);
         }
 
+        // GetTempFileName creates an empty file, which WriteAllLines then overwrites with the given
+        // header row and data rows.
+        static string WriteCsv(params string[] lines)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         // The customer import: a row whose CustomerId the company has updates that customer, a new
         // one is added; another company's customer of the same id is left alone.
         [Fact]
@@ -37,10 +46,7 @@
                         "INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"FirstName\", \"LastName\", \"CustomerId\", \"StoreCredit\") VALUES " +
                         "(7101, 7101, 'Ann', 'Lee', 'K71-1', 0), (7102, 7102, 'Ann', 'Other', 'K71-1', 0);");
             SetUpCompany(7101);
-            // GetTempFileName creates an empty file, which WriteAllLines then overwrites with a
-            // header row and two data rows.
-            var path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "CustomerId,FirstName,LastName,Phone,StoreCredit", "K71-1,Ann,Lee,555-0101,12.50", "K71-2,Bob,Ray,555-0102,0" });
+            var path = WriteCsv("CustomerId,FirstName,LastName,Phone,StoreCredit", "K71-1,Ann,Lee,555-0101,12.50", "K71-2,Bob,Ray,555-0102,0");
 
             // The expected count of 2 is one per data row: one update and one addition.
             using (var form = new CustomerImporter())
@@ -60,6 +66,30 @@
             Assert.Equal(0m, saved[2].StoreCredit);
         }
 
+        // A customer an earlier import added is updated by a later file, not doubled, and its credit
+        // becomes the later file's, not a running total. A customer the later file omits is kept.
+        [Fact]
+        public void CustomerImporterUpdatesTheCustomersAnEarlierImportAdded()
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (7104, 'Reimport Co');");
+            SetUpCompany(7104);
+            using (var form = new CustomerImporter())
+                Assert.Equal(2, form.ImportFile(WriteCsv("CustomerId,FirstName,LastName,Phone,StoreCredit", "K74-1,Cal,Fox,555-0103,12.50", "K74-2,Dee,Orr,555-0104,5")));
+
+            // Setting up again gives the second import a fresh PersistenceManager, so it reads the
+            // first one's customers back from the database as a later session would.
+            SetUpCompany(7104);
+            using (var form = new CustomerImporter())
+                Assert.Equal(2, form.ImportFile(WriteCsv("CustomerId,FirstName,LastName,Phone,StoreCredit", "K74-2,Dee,Orr,555-0105,3.25", "K74-3,Eve,Poe,555-0106,0")));
+
+            var saved = new PersistenceManager(true, string.Empty).GetEntities<Customer>(QueryStrategy.DataSourceOnly)
+                .Where(c => c.CompanyCode == 7104).OrderBy(c => c.CustomerId).ToList();
+            Assert.Equal(new[] { "K74-1", "K74-2", "K74-3" }, saved.Select(c => c.CustomerId));
+            Assert.Equal(12.50m, saved[0].StoreCredit);
+            Assert.Equal("555-0105", saved[1].Phone);
+            Assert.Equal(3.25m, saved[1].StoreCredit);
+        }
+
         // The store min/max import sets the minimum and maximum of the chosen store only, making
         // its quantity row where the product has none there.
         [Fact]
@@ -71,8 +101,7 @@
                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\") VALUES (7101, 7103, 'M71', 'M71-A'), (7102, 7103, 'M71', 'M71-B');" +
                         "INSERT INTO \"InvStoreQty\" (\"Id\", \"ProductId\", \"InvGroupId\", \"CompanyCode\", \"Min\", \"Max\") VALUES (7101, 7101, 71, 7103, 1, 2), (7102, 7101, 72, 7103, 1, 2);");
             SetUpCompany(7103);
-            var path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "SkuExtended,Min,Max", "M71-A,3,9", "M71-B,4,8" });
+            var path = WriteCsv("SkuExtended,Min,Max", "M71-A,3,9", "M71-B,4,8");
 
             using (var form = new StoreMinMaxImporter(71))
                 Assert.Equal(2, form.ImportFile(path));
@@ -83,5 +112,25 @@
             // row stays at 1-2. The ':0' format prints Min and Max without decimals.
             Assert.Equal(new[] { "7101@71:3-9", "7101@72:1-2", "7102@71:4-8" }, rows);
         }
+
+        // A quantity row an earlier import made is set again by a later file, down as well as up,
+        // and no second row appears. A product the later file omits keeps its numbers.
+        [Fact]
+        public void StoreMinMaxImporterSetsTheRowsAnEarlierImportMade()
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (7105, 'MinMax Again Co');" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\") VALUES (7104, 7105, 'M74', 'M74-A'), (7105, 7105, 'M74', 'M74-B');");
+            SetUpCompany(7105);
+            using (var form = new StoreMinMaxImporter(71))
+                Assert.Equal(2, form.ImportFile(WriteCsv("SkuExtended,Min,Max", "M74-A,4,8", "M74-B,2,6")));
+
+            SetUpCompany(7105);
+            using (var form = new StoreMinMaxImporter(71))
+                Assert.Equal(1, form.ImportFile(WriteCsv("SkuExtended,Min,Max", "M74-A,3,5")));
+
+            var rows = new PersistenceManager(true, string.Empty).GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly)
+                .Where(q => q.CompanyCode == 7105).OrderBy(q => q.ProductId).ThenBy(q => q.InvGroupId).Select(q => $"{q.ProductId}@{q.InvGroupId}:{q.Min:0}-{q.Max:0}");
+            Assert.Equal(new[] { "7104@71:3-5", "7105@71:2-6" }, rows);
+        }
     }
 }
